When `SendXml` returns null, the calling code cannot tell why. A job whose guid was already processed, a job that is still waiting in the queue and a job that produced no bill all look the same. A job that failed with a `MessageException` comes back as an ordinary-looking one-element array. Only the server log tells the two rejections apart. Callers should be able to learn how a job ended, so they can decide whether to wait, give up or report an error. Existing calls must keep compiling and return exactly what they return today.

`SendXml` has one channel back to its caller, the array of `POSServerAnswer`, and it uses null for three different things. The summary above the method says as much: null means the job was rejected as already processed or already queued, or that the server manager returned no bill. Whoever receives that null has nothing else to look at.

The three cases call for different reactions. If the guid was already processed, the work is done and sending it again is pointless. If it is still in the queue, the first copy is on its way and the sensible thing is to wait. If there was no bill, the job did reach the server manager and nothing usable came out. A caller that has to treat these alike will probably pick one reaction and be wrong for the other two.

The information is not missing inside the method, it is only thrown away. Each rejection has its own branch and writes its own log text, `JobRecievedWasProcessedServer` or `JobRecievedIsProcessingServer`, directly before `return null`. The null-bill branch is separate too and sets `dequeue` to false. So the code knows precisely which case it is in and tells only the log, which is not something calling code should read back.

There is a milder version of the same problem on the non-null side. A `MessageException` is turned into a single answer carrying its message and event types. A normal run with one returned answer has the same shape. A caller could look at `EventType`, but that value is copied from the exception, and an ordinary answer can carry an event type as well, so it is a hint and not proof that the job failed.

I want to report the outcome beside the array and leave the array alone. The way I choose is a second `SendXml` that takes an `out` parameter of a small enum, `SendXmlOutcome`, with the values `Failed`, `Completed`, `AlreadyProcessed`, `AlreadyQueued` and `NoBill`. The existing two-parameter method stays, with the same signature and default, and passes its work on while discarding the outcome.

The code itself suggests an alternative: return an explanatory answer where null is returned now, the way the `MessageException` branch returns its error as data. I decide against it. A caller that checks for null today would suddenly receive an array with a message in it, and a duplicate job could then be shown as a fresh result. It would also alter what is sent on to clients, because `POSServerAnswer` is a serialized contract. For that same reason I do not add a member to `POSServerAnswer`, and I leave `SendXmlOutcome` without a data contract.

Another option is to throw for the rejected cases. That turns a quiet and expected situation, a job delivered twice, into an exception that every present caller would have to catch. Wrapping the array and the outcome in a new result class would work, but it needs a second method name or a changed return type, and for one extra value that is more than the job needs.

I know that the server hub calls `SendXml` with a task and a two-argument callback and assigns the result to its answer. That call still binds to the old signature, since the new overload requires an explicit `out` argument in second position and so cannot compete for it. The result it gets is the same array or the same null. Moving the hub to the new overload is a separate decision, because it would have to settle what to tell its clients.

The starting value needs some thought. An `out` parameter must be assigned before the method returns normally, and I also want it to be meaningful when the method does not return normally. I set it to `Failed` as the first statement, and each branch that ends differently overwrites it. An unexpected exception then leaves the caller's variable at `Failed`, which is useful if the caller declared it before its own try block. It also means that an exit I have overlooked would report a failure and never a false success.

`Completed` is set at the last possible moment, directly before the answers are turned into an array, so an exception raised while collecting them cannot leave a success behind. The `MessageException` branch needs no assignment of its own, because `Failed` still stands there. I say so in its comment so nobody takes it for an omission. `Completed` means the server manager returned a bill and its answers were gathered. It says nothing about the event types inside those answers, and the array may be empty.

Take a task with guid "A1" that was processed a minute ago and arrives again. With the present lines, `IsDequeueJob` is true, the log gets its entry and the caller gets null. If "A1" were still queued, `Enqueue` would refuse it and the caller would again get null. With the new lines both calls still return null, but the first sets `AlreadyProcessed` and the second `AlreadyQueued`. For the failure side, let the server manager throw a `MessageException` with the message "Paper out". Today and afterwards the result is one answer whose `Message` is "Paper out"; the new overload also reports `Failed`, where a successful job with one answer reports `Completed`.

The handling of the queue stays as it is. The comment at the `dequeue` flag says that only a null bill clears it and that both early rejections dequeue the guid on the way out. I do not touch that, so `AlreadyQueued` describes the moment of the refusal and is no promise about what the queue holds afterwards. A caller should treat it as the answer to this one call. `NoBill` matches the one case in which the guid stays in the queue, and I mention that in its description because it matters to anyone thinking of sending the same guid again.

On the language side there is little to worry about. An `out` parameter may not be used inside a lambda, and the places where I assign it are plain statements. The discard in the old overload needs the same language level as the type patterns the project probably already relies on, so I expect no change to build settings.

Tests should pin down one case per value: a processed guid, a queued guid, a null bill, a bill with answers and a `MessageException`. Each should check the returned array or null together with the outcome. One more should let the server manager throw some other exception and check that a tagged `MessageException` still comes out while the variable reads `Failed`. Finally, the two-parameter call should be run over the same inputs to show that it returns what the new overload returns. The server manager is reached through a static, so these tests probably need a prepared instance behind `GlobalGalviren`, which still has to be checked.

@@ -43,10 +43,30 @@
         /// <summary>
         /// Returns null when the job is rejected as already processed or already queued, or when
         /// the server manager returns no bill. A MessageException comes back as a one-element
-        /// answer array, and any other exception is rethrown as a tagged MessageException.
+        /// answer array, and any other exception is rethrown as a tagged MessageException. The
+        /// overload with an outcome parameter tells these cases apart.
         /// </summary>
         public static POSServerAnswer[] SendXml(XmlTask xmlTask, Action<XmlTask, bool> jobStatus = null)
         {
+            return SendXml(xmlTask, out _, jobStatus);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same values as the overload without an outcome, and
+        /// additionally reports how the job ended.
+        /// </summary>
+        /// <param name="xmlTask">The job to run.</param>
+        /// <param name="outcome">
+        /// Says why null was returned, or whether the returned answers come from a finished job or
+        /// from an error. It is Failed when the method ends with an exception.
+        /// </param>
+        /// <param name="jobStatus">Callback handed to the job queue together with the job.</param>
+        public static POSServerAnswer[] SendXml(XmlTask xmlTask, out SendXmlOutcome outcome, Action<XmlTask, bool> jobStatus = null)
+        {
+            // Failed holds until a branch below knows better, so an exception can never leave a
+            // success behind in the caller's variable.
+            outcome = SendXmlOutcome.Failed;
+
             // Only a null bill clears this flag. Every other exit, including the two early
             // rejections below, reaches the finally with it set and dequeues the guid.
             var dequeue = true;
@@ -57,6 +77,7 @@
                 // pokud byl vstupní požadavek již zpracován, nepouštím jej
                 if (GlobalGalviren.ServerManager.JobQueue.IsDequeueJob(xmlTask.Guid))
                 {
+                    outcome = SendXmlOutcome.AlreadyProcessed;
                     GlobalGalviren.ServerManager.LogAction(string.Format(Properties.Resources.JobRecievedWasProcessedServer, xmlTask.Guid, GlobalGalviren.ServerManager.JobQueue.QueueLength));
                     return null;
                 }
@@ -64,6 +85,7 @@
                 // pokud se vstupní požadavek nachází již ve frontě, nepouštím jej
                 if (!GlobalGalviren.ServerManager.JobQueue.Enqueue(xmlTask, xmlTask.Guid, jobStatus))
                 {
+                    outcome = SendXmlOutcome.AlreadyQueued;
                     GlobalGalviren.ServerManager.LogAction(string.Format(Properties.Resources.JobRecievedIsProcessingServer, xmlTask.Guid, GlobalGalviren.ServerManager.JobQueue.QueueLength));
                     return null;
                 }
@@ -82,6 +104,7 @@
                             // A null bill leaves the job in the queue, because the finally skips
                             // Dequeue.
                             dequeue = false;
+                            outcome = SendXmlOutcome.NoBill;
                             return null;
                         }
                         if (bill != null)
@@ -108,12 +131,16 @@
                             pOSServerAnswers.Add(new POSServerAnswer() { Command = Command.GetLastBillNo, BillNoStr = bill.NewBillNo.ToString() });
                         }
 
+                        // Set only once all answers are collected, so an error while collecting
+                        // them still counts as Failed.
+                        outcome = SendXmlOutcome.Completed;
                         return pOSServerAnswers.ToArray();
                     }
                     catch (MessageException e)
                     {
                         // The error is returned as data, so the caller gets its message and event
-                        // types instead of an exception.
+                        // types instead of an exception. The outcome keeps its starting value
+                        // Failed, which tells this array from the answers of a finished job.
                         return new System.Collections.Generic.List<POSServerAnswer>() {
                             new POSServerAnswer() {   EventType = e.EventType,
                                                     EventTypeApp = e.EventTypeApp,
@@ -234,6 +261,43 @@
             if (ex == null) return;
             throw new MessageException(string.Format("{1}{0}{1}", ex.Message, MesssageTag), ex);
         }
+    }
+
+    /// <summary>
+    /// Tells the caller of POSServerBase.SendXml how a job ended. It is meant for code on the
+    /// server side only and is not part of any serialized answer.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SendXmlOutcome
+    {
+        /// <summary>
+        /// The job ended with an error. A MessageException is returned as a one-element answer
+        /// array, any other exception is thrown to the caller.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The server manager returned a bill and its answers were collected. The array may be
+        /// empty, and the answers may still carry warnings or errors of their own.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The job was rejected because its guid had already been processed. Null is returned.
+        /// </summary>
+        AlreadyProcessed,
+
+        /// <summary>
+        /// The job was rejected because the queue refused its guid as already queued. Null is
+        /// returned. This describes the moment of the refusal, not the later state of the queue.
+        /// </summary>
+        AlreadyQueued,
+
+        /// <summary>
+        /// The job was run, but the server manager returned no bill. Null is returned and the
+        /// guid stays in the queue.
+        /// </summary>
+        NoBill
     }
 
     [DataContract]
